Blocks built from four tiles can only show one tile on the back, left and right faces, because all three share the side tile. That rules out blocks such as a furnace with a vented back, or a chest whose hinge side differs from its latch side, without writing a new block class. Block definitions should be able to give Back, Left or Right their own tile, or change an existing face's tile, after construction. Faces left alone should keep the shared side tile. Changing the front tile must also change the inventory icon.

Today the face lookup in `TexturePosition` knows three named faces. Up returns `upTex`, Down returns `downTex` and Front returns `frontTex`. Every other value of `EDirection` reaches the `return sideTex;` after the switch. So Back, Left and Right always get the same tile, and there is no way to tell them apart. The class comment describes this as a shared tile "by the remaining side faces". It is fine for blocks whose three non-front sides match. It is a real gap for anything directional whose back or flanks differ.

The base class asks `TexturePosition` for the tile of each face as it builds that face. By the comment, it passes Front for North faces. It probably passes Back, Left and Right for the other horizontal faces, which is why those enum names exist and why the comment lists them. That still has to be checked against the base class. If it holds, answering Back, Left and Right separately inside `TexturePosition` is enough to get distinct tiles into the mesh, with no change to the face builders.

My first thought is a wider constructor that takes back, left and right tiles. The constructor here is already awkward, though. Its own comment warns that the argument order differs from the three-tile class. Another overload with five or seven `CPosition2` parameters in a row would make that worse. It could also collide with the current overload if `CPosition2` has any implicit conversion that I haven't confirmed. Existing calls pass four tiles, then an int, then a bool, and they must keep binding to the same constructor. So I leave the constructor alone and add a method that sets a single face's tile and returns the block. A definition can then read as the usual construction followed by one or two chained calls, and every current call site compiles exactly as before.

The method takes an `EDirection` and a tile. Up, Down and Front already have fields, so for those it simply replaces the stored tile. For Back, Left and Right it stores the tile in a new field and sets a matching flag. The flag matters because I don't know if `CPosition2` is a struct or a class. If it is a struct, an unset field reads as tile (0, 0), which is a valid atlas position. A null check or a comparison against a default value would therefore be wrong or fragile. A separate bool per face says plainly whether the face has been given its own tile.

Replacing the front tile has a side effect I have to handle. The `texture` and `sprite` getters cache `_texture` and `_sprite` from `spriteRect` on first use, and `spriteRect` is built from `frontTex`. Suppose the icon was fetched once with front tile (3, 1). Its rect is at (3 * C_TILE_SIZE, 1 * C_TILE_SIZE). If the front later becomes (4, 1), the getters would keep returning the old cached icon while the block shows the new front. So the Front case sets both caches back to null. The next read then goes through `spriteCache` again with the new rect. Up and Down never feed the icon, so they need no such reset.

Directions the class has no slot for fall to the `default` branch. There I log a warning through Unity's `Debug.LogWarning`, which is available from the `UnityEngine` import already present, and leave the block unchanged. Throwing would be harsher than the rest of this file, which raises no exceptions. Silently ignoring the call would hide a mistake in a block definition. A warning naming the direction is the middle ground.

I also add a way to undo an override for Back, Left or Right. It clears the flag so the face falls back to the shared side tile again. Without it, a definition that copies and adjusts settings could not return a face to the shared look. Up, Down and Front always have a tile of their own, so clearing does nothing for them, and the method's comment says so.

In `TexturePosition` I add cases for Back, Left and Right. Each one returns its own tile only when its flag is set, and otherwise breaks out of the switch to the existing `return sideTex;`. This keeps the fallback in one place. It also keeps the current answer for every direction the switch did not list before. With no override set, every call returns exactly what it returns today.

Two examples show the difference. Take a block built with up (0, 0), down (1, 0), front (2, 0) and side (3, 0). Today `TexturePosition(EDirection.Back)` returns (3, 0), and so do Left and Right. After setting Back to (5, 2), Back returns (5, 2) while Left and Right still return (3, 0). Clearing Back makes it return (3, 0) again. For the second example, set Front to (4, 1) on that same block. `TexturePosition(EDirection.Front)` then returns (4, 1), and the next read of `sprite` builds its rect at (4 * C_TILE_SIZE, 1 * C_TILE_SIZE) instead of the (2 * C_TILE_SIZE, 0) it would have kept cached.

Several comments become false or incomplete and need mending. The header says the side tile covers the remaining faces. The constructor comment describes only the four constructor tiles. The `TexturePosition` comment says Back, Left and Right return `sideTex`. Each is reworded to mention the optional per-face tiles, and the `TexturePosition` comment keeps the note about Front and North faces.

One edge case concerns timing. Block data is probably set up once, before chunks are meshed. If a tile changes after some chunks are built, those meshes keep the old tile until they are rebuilt. That is outside this class, and the method comment does not promise otherwise. The icon is the one cached thing owned here, so it is the only cache I reset.

A test should pin down several things. A freshly constructed block answers every direction exactly as today. Setting Back, Left or Right changes only that direction. Clearing an override restores `sideTex`. Setting Up or Down replaces the tile returned for those faces. Setting Front both changes the Front answer and rebuilds the icon from the new rect. An unsupported direction leaves all answers unchanged. It should also check that the method returns the same instance, so chaining after `new` gives back the configured block.

Nothing that callers pass today changes meaning. The constructor signature, the argument order, the animation methods and the icon rect for an unmodified block all stay the same. The only additions a caller can see are the two new public methods.

@@ -1,6 +1,7 @@
 /*
  * Describes a block type textured from four atlas tiles: top, bottom, front, and one tile shared
- * by the remaining side faces. The constructor stores these tiles with the endurance, solidity,
+ * by the remaining side faces. Back, left and right can each be given a tile of their own after
+ * construction; faces without one keep the shared side tile. The constructor stores these tiles with the endurance, solidity,
  * transparency and range fields from CBlockDataBase. Face builders in the base class ask
  * TexturePosition for each face's tile. The icon texture and sprite are taken from the front tile
  * and cached on first use, and the animations push the object along local axes and tween it back.
@@ -15,10 +16,17 @@
         private CPosition2 downTex;
         private CPosition2 frontTex;
         private CPosition2 sideTex;
+        private CPosition2 backTex;
+        private CPosition2 leftTex;
+        private CPosition2 rightTex;
+        private bool hasBackTex;
+        private bool hasLeftTex;
+        private bool hasRightTex;
 
         /// <summary>
         /// Note the argument order: down comes before front and side here, while the three-tile
-        /// constructor takes side before down.
+        /// constructor takes side before down. Back, left and right start on the shared side tile;
+        /// use SetFaceTexture afterwards to give any of them a tile of its own.
         /// </summary>
         public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pFrontTex, CPosition2 pSideTex, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f)
         {
@@ -33,6 +41,69 @@
         }
 
         /// <summary>
+        /// Gives one face its own tile. Up, Down and Front replace the tile given to the constructor;
+        /// Back, Left and Right get a tile of their own instead of the shared side tile. Changing the
+        /// front tile drops the cached icon so it is rebuilt from the new tile. Other directions are
+        /// left unchanged with a warning. Returns this block so calls can be chained after the constructor.
+        /// </summary>
+        public C4TexturesBlockData SetFaceTexture(EDirection pDirection, CPosition2 pTex)
+        {
+            switch (pDirection)
+            {
+                case EDirection.Up:
+                    upTex = pTex;
+                    break;
+                case EDirection.Down:
+                    downTex = pTex;
+                    break;
+                case EDirection.Front:
+                    frontTex = pTex;
+                    _texture = null;
+                    _sprite = null;
+                    break;
+                case EDirection.Back:
+                    backTex = pTex;
+                    hasBackTex = true;
+                    break;
+                case EDirection.Left:
+                    leftTex = pTex;
+                    hasLeftTex = true;
+                    break;
+                case EDirection.Right:
+                    rightTex = pTex;
+                    hasRightTex = true;
+                    break;
+                default:
+                    Debug.LogWarning("C4TexturesBlockData: no separate tile for direction " + pDirection);
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Back, Left or Right fall back to the shared side tile again. Up, Down and Front always
+        /// have a tile of their own and are left as they are.
+        /// </summary>
+        public C4TexturesBlockData ClearFaceTexture(EDirection pDirection)
+        {
+            switch (pDirection)
+            {
+                case EDirection.Back:
+                    hasBackTex = false;
+                    break;
+                case EDirection.Left:
+                    hasLeftTex = false;
+                    break;
+                case EDirection.Right:
+                    hasRightTex = false;
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// This is the area of the front tile in C_TILE_SIZE units, so the inventory icon shows the
         /// block's front rather than its sides.
         /// </summary>
@@ -116,8 +187,9 @@
         }
 
         /// <summary>
-        /// Only Up, Down and Front have their own tiles; Back, Left, Right and any other value
-        /// return sideTex. By default the base class passes Front when building North faces, so the
+        /// Up, Down and Front have their own tiles. Back, Left and Right return their own tile when
+        /// one was set through SetFaceTexture and sideTex otherwise; any other value returns sideTex.
+        /// By default the base class passes Front when building North faces, so the
         /// +z face shows frontTex.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
@@ -130,6 +202,24 @@
                     return downTex;
                 case EDirection.Front:
                     return frontTex;
+                case EDirection.Back:
+                    if (hasBackTex)
+                    {
+                        return backTex;
+                    }
+                    break;
+                case EDirection.Left:
+                    if (hasLeftTex)
+                    {
+                        return leftTex;
+                    }
+                    break;
+                case EDirection.Right:
+                    if (hasRightTex)
+                    {
+                        return rightTex;
+                    }
+                    break;
             }
 
             return sideTex;
